The HTTP rating repository gives callers no way to abandon a rating operation once it has started. Every async method sends its request with no cancellation, so a request that is shutting down or has timed out at a higher level keeps waiting on the service. Callers need to pass a cancellation token to every rating operation. When that token is cancelled, they should get an ordinary cancellation exception back rather than a communication error. Existing calls without a token, the synchronous methods and the deprecated statistics query must behave exactly as they do today.

Today each public async operation in HttpRatingRepository follows the same shape. It adapts its arguments into a contract request, asks the request factory for an HttpRequestMessage, and awaits GetHttpResponseMessage. It then hands the response to the rating or statistics handler. GetHttpResponseMessage calls httpClient.SendAsync(httpRequest) with no token and turns any exception into a SocialCommunicationException. No path accepts a CancellationToken. A caller running inside a request pipeline, or under its own deadline, cannot stop a pending add, update, get, remove or criteria query. The only cancellation that ever happens is the HttpClient's own timeout, which the catch block then reports as a communication failure.

The cause is structural rather than a single missing argument. The HttpClient supports cancellation, but the repository's async signatures are fixed by IRatingRepository. The one private send method also has no way to receive a token from above, so nothing a caller holds can reach SendAsync.

I want every rating operation to gain an overload that takes a CancellationToken: AddAsync, the generic AddAsync, UpdateAsync, the generic UpdateAsync, GetAsync by id, generic GetAsync by id, RemoveAsync, and both criteria queries. The existing signatures stay, because they implement the interface and callers depend on them. Each existing method becomes a thin method returning the token overload's task with CancellationToken.None. Putting the real work in the token overload keeps one body per operation instead of two copies that could drift apart. The wrappers drop the async modifier and return the Task directly. The signature is identical, so the interface is still satisfied. Exceptions from the adapters still arrive inside the returned task, because the token overload is itself async.

GetHttpResponseMessage takes the token as a second parameter and forwards it to SendAsync. This is where the only behavioural subtlety sits. The current comment says timeouts and cancellations are wrapped in SocialCommunicationException. If I kept wrapping unconditionally, a caller who cancels would receive a communication error and could not tell their own cancellation from a broken service. That defeats the point of the feature. So I add a catch for OperationCanceledException ahead of the general one. If the token the caller passed reports IsCancellationRequested, the exception is rethrown unchanged. Otherwise it is wrapped exactly as before. That second case covers the HttpClient's own timeout, which also surfaces as a TaskCanceledException but with the caller's token untouched. The general Exception catch stays as it is for transport failures.

I considered another approach: check the token with ThrowIfCancellationRequested in each public method and keep sending without a token. That only catches cancellation before the send starts, and a slow service is exactly where cancellation matters. Another option is a linked token source combining the caller's token with a per-repository timeout. That would add a setting nobody asked for and change how timeouts are reported. Passing the token straight to SendAsync is the least invasive option and uses the cancellation support the client already has.

The response handlers do not take tokens, and I leave them alone. Once the response has arrived, the handler only reads the body that is already in hand. Threading a token into those classes would mean changing code outside this class for little gain.

The deprecated statistics GetAsync keeps its signature and gains no token overload, since it already points callers to HttpRatingStatisticsRepository. It still has to call the changed private method, so it passes CancellationToken.None. Its behaviour stays the same: a HttpClient timeout there is still wrapped, because None never reports cancellation.

Overload resolution needs care because several new signatures sit next to generic ones of the same arity. AddAsync(Rating, CancellationToken) sits beside AddAsync<TExtension>(Rating, TExtension). For a call passing a token, inference would produce TExtension = CancellationToken. After substitution the parameter lists are identical, and the non-generic candidate wins the tie-break. The class constraint would rule the generic out anyway, since CancellationToken is a struct. Existing calls that pass a class-typed extension cannot convert to CancellationToken, so they still bind to the generic method as today. The same reasoning covers UpdateAsync with four arguments. GetAsync(RatingId, CancellationToken) and GetAsync(Criteria<RatingFilter>, CancellationToken) differ in their first parameter, so they are no more ambiguous than the current single-argument pair.

The synchronous methods keep calling the no-token async overloads and blocking with GetAwaiter().GetResult(). I do not add token parameters to them. The task is about letting async callers abandon work, and the sync surface belongs to the interface.

Consider GetAsync(id, token) with a token whose source has already been cancelled. SendAsync throws a TaskCanceledException straight away. Today there is no such call. With the new lines, the OperationCanceledException catch sees token.IsCancellationRequested as true, so the TaskCanceledException reaches the caller unwrapped. No handler runs, and the outer using disposes the request.

Now take the existing Get(id) when the service is slow and the HttpClient's timeout fires. Under the present lines the TaskCanceledException becomes a SocialCommunicationException. Under the new lines the call goes through GetAsync(id, CancellationToken.None). The specific catch sees IsCancellationRequested as false and throws new SocialCommunicationException(ex) with the same inner exception. The caller sees the same result as today.

A token cancelled in the window between SendAsync completing and the handler finishing does not interrupt the handler. The operation completes normally and returns its result. I think that is acceptable, because the network wait is what cancellation is for, but the doc comments should not promise more than that. I also update the file header and the comment inside GetHttpResponseMessage. Both currently state that all cancellations are wrapped, which stops being true for caller-requested cancellation.

A new using for System.Threading is needed for CancellationToken. Nothing else in the file's imports changes, and no request factory or handler member is called in a new way.

Tests should pin down several things. Each token overload should forward a cancelled token so that the caller observes an OperationCanceledException rather than a SocialCommunicationException. A cancellation with no caller token, such as a timeout, should still be wrapped in SocialCommunicationException. The no-token async methods and the synchronous methods should return the same results as before. Compile-level checks should confirm that AddAsync(rating, extension) and UpdateAsync(id, current, new, extension) with class extensions still bind to the generic overloads. A fake message handler behind the HttpClient factory that delays and observes the token would exercise all of these without a live service.

@@ -4,11 +4,16 @@
  * and sends it through the one HttpClient created at construction. A message handler then turns
  * the response into the result. Synchronous methods block on their async counterparts. Methods
  * taking TExtension either attach custom data to the request or ask for it by type name.
- * Exceptions thrown while sending become SocialCommunicationException, and reading the status and
- * body is left to the handlers.
+ * Every async rating operation also has an overload taking a CancellationToken, which is handed to
+ * the HttpClient so a caller can abandon an operation that is still waiting on the service; the
+ * overloads without one pass CancellationToken.None. Exceptions thrown while sending become
+ * SocialCommunicationException, except an OperationCanceledException raised because the caller's
+ * token was cancelled, which is rethrown as it is. Reading the status and body is left to the
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.IO;
@@ -91,14 +96,23 @@
             return this.AddAsync(ratingToAdd).GetAwaiter().GetResult();
         }
 
-        public async Task<Rating> AddAsync(Rating ratingToAdd)
+        public Task<Rating> AddAsync(Rating ratingToAdd)
+        {
+            return this.AddAsync(ratingToAdd, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds a rating. Cancelling the token abandons the request while it waits on the service
+        /// and surfaces as an OperationCanceledException.
+        /// </summary>
+        public async Task<Rating> AddAsync(Rating ratingToAdd, CancellationToken cancellationToken)
         {
             AddRequest request = ratingAdapter.Adapt(ratingToAdd);
             // The request and response are disposed only after the handler's await completes, so
             // the handler can still read the response body. ConfigureAwait(false) lets the
             // blocking wrappers wait without needing the caller's context to resume.
             using (var httpRequest = requestFactory.Add(request))
-            using (var httpResponse = await GetHttpResponseMessage(httpRequest).ConfigureAwait(false))
+            using (var httpResponse = await GetHttpResponseMessage(httpRequest, cancellationToken).ConfigureAwait(false))
             {
                 return await ratingResponseMessageHandler.HandleAdd(httpResponse).ConfigureAwait(false);
             }
@@ -109,14 +123,23 @@
             return this.AddAsync<TExtension>(ratingToAdd, extension).GetAwaiter().GetResult();
         }
 
-        public async Task<Composite<Rating, TExtension>> AddAsync<TExtension>(Rating rating, TExtension extension) where TExtension : class
+        public Task<Composite<Rating, TExtension>> AddAsync<TExtension>(Rating rating, TExtension extension) where TExtension : class
+        {
+            return this.AddAsync<TExtension>(rating, extension, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds a rating together with its extension data, honouring the given cancellation token
+        /// while the request is in flight.
+        /// </summary>
+        public async Task<Composite<Rating, TExtension>> AddAsync<TExtension>(Rating rating, TExtension extension, CancellationToken cancellationToken) where TExtension : class
         {
             AddRequest request = ratingAdapter.Adapt(rating);
             // The extension is adapted after the base rating so both travel in the same add
             // request; the handler then reads them back as one Composite.
             request.Extension = extensionRequestAdapter.AdaptToExtensionRequest<TExtension>(extension);
             using (var httpRequest = requestFactory.Add(request))
-            using (var httpResponse = await GetHttpResponseMessage(httpRequest).ConfigureAwait(false))
+            using (var httpResponse = await GetHttpResponseMessage(httpRequest, cancellationToken).ConfigureAwait(false))
             {
                 return await ratingResponseMessageHandler.HandleAdd<TExtension>(httpResponse).ConfigureAwait(false);
             }
@@ -127,13 +150,22 @@
             return this.UpdateAsync(id, currentValue, newValue).GetAwaiter().GetResult();
         }
 
-        public async Task<Rating> UpdateAsync(RatingId id, RatingValue currentValue, RatingValue newValue)
+        public Task<Rating> UpdateAsync(RatingId id, RatingValue currentValue, RatingValue newValue)
+        {
+            return this.UpdateAsync(id, currentValue, newValue, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Updates a rating's value, honouring the given cancellation token while the request is
+        /// in flight.
+        /// </summary>
+        public async Task<Rating> UpdateAsync(RatingId id, RatingValue currentValue, RatingValue newValue, CancellationToken cancellationToken)
         {
             // Both the value the caller believes is current and the new value are sent, so the
             // service receives them together; the id goes into the request as its string form.
             UpdateRequest request = ratingAdapter.Adapt(currentValue, newValue);
             using (var httpRequest = requestFactory.Update(id.ToString(), request))
-            using (var httpResponse = await GetHttpResponseMessage(httpRequest).ConfigureAwait(false))
+            using (var httpResponse = await GetHttpResponseMessage(httpRequest, cancellationToken).ConfigureAwait(false))
             {
                 return await ratingResponseMessageHandler.HandleUpdate(httpResponse).ConfigureAwait(false);
             }
@@ -144,13 +176,22 @@
             return this.UpdateAsync<TExtension>(id, currentValue, newValue, extension).GetAwaiter().GetResult();
         }
 
-        public async Task<Composite<Rating, TExtension>> UpdateAsync<TExtension>(RatingId id, RatingValue currentValue, RatingValue newValue, TExtension extension) where TExtension : class
+        public Task<Composite<Rating, TExtension>> UpdateAsync<TExtension>(RatingId id, RatingValue currentValue, RatingValue newValue, TExtension extension) where TExtension : class
+        {
+            return this.UpdateAsync<TExtension>(id, currentValue, newValue, extension, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Updates a rating's value and extension data, honouring the given cancellation token
+        /// while the request is in flight.
+        /// </summary>
+        public async Task<Composite<Rating, TExtension>> UpdateAsync<TExtension>(RatingId id, RatingValue currentValue, RatingValue newValue, TExtension extension, CancellationToken cancellationToken) where TExtension : class
         {
             UpdateRequest request = ratingAdapter.Adapt(currentValue, newValue);
             request.Extension = extensionRequestAdapter.AdaptToExtensionRequest<TExtension>(extension);
 
             using (var httpRequest = requestFactory.Update(id.ToString(), request))
-            using (var httpResponse = await GetHttpResponseMessage(httpRequest).ConfigureAwait(false))
+            using (var httpResponse = await GetHttpResponseMessage(httpRequest, cancellationToken).ConfigureAwait(false))
             {
                 return await ratingResponseMessageHandler.HandleUpdate<TExtension>(httpResponse).ConfigureAwait(false);
             }
@@ -161,12 +202,21 @@
             return this.GetAsync(id).GetAwaiter().GetResult();
         }
 
-        public async Task<Rating> GetAsync(RatingId id)
+        public Task<Rating> GetAsync(RatingId id)
+        {
+            return this.GetAsync(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retrieves a rating by id, honouring the given cancellation token while the request is
+        /// in flight.
+        /// </summary>
+        public async Task<Rating> GetAsync(RatingId id, CancellationToken cancellationToken)
         {
             // A null extension type asks for the plain rating; the generic overload below passes a
             // type name instead.
             using (var httpRequest = requestFactory.Get(id.ToString(), null))
-            using (var httpResponse = await GetHttpResponseMessage(httpRequest).ConfigureAwait(false))
+            using (var httpResponse = await GetHttpResponseMessage(httpRequest, cancellationToken).ConfigureAwait(false))
             {
                 return await ratingResponseMessageHandler.HandleGetById(httpResponse).ConfigureAwait(false);
             }
@@ -177,13 +227,22 @@
             return this.GetAsync<TExtension>(id).GetAwaiter().GetResult();
         }
 
-        public async Task<Composite<Rating, TExtension>> GetAsync<TExtension>(RatingId id) where TExtension : class
+        public Task<Composite<Rating, TExtension>> GetAsync<TExtension>(RatingId id) where TExtension : class
+        {
+            return this.GetAsync<TExtension>(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retrieves a rating and its extension data by id, honouring the given cancellation token
+        /// while the request is in flight.
+        /// </summary>
+        public async Task<Composite<Rating, TExtension>> GetAsync<TExtension>(RatingId id, CancellationToken cancellationToken) where TExtension : class
         {
             // The type name tells the service which stored extension to return alongside the
             // rating.
             string extensionType = extensionRequestAdapter.AdaptToExtensionType<TExtension>();
             using (var httpRequest = requestFactory.Get(id.ToString(), extensionType))
-            using (var httpResponse = await GetHttpResponseMessage(httpRequest).ConfigureAwait(false))
+            using (var httpResponse = await GetHttpResponseMessage(httpRequest, cancellationToken).ConfigureAwait(false))
             {
                 return await ratingResponseMessageHandler.HandleGetById<TExtension>(httpResponse).ConfigureAwait(false);
             }
@@ -195,10 +254,19 @@
             return;
         }
 
-        public async Task RemoveAsync(RatingId id)
+        public Task RemoveAsync(RatingId id)
+        {
+            return this.RemoveAsync(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes a rating, honouring the given cancellation token while the request is in
+        /// flight.
+        /// </summary>
+        public async Task RemoveAsync(RatingId id, CancellationToken cancellationToken)
         {
             using (var httpRequest = requestFactory.Remove(id.ToString()))
-            using (var httpResponse = await GetHttpResponseMessage(httpRequest).ConfigureAwait(false))
+            using (var httpResponse = await GetHttpResponseMessage(httpRequest, cancellationToken).ConfigureAwait(false))
             {
                 // Remove yields no value; the handler is awaited so that any failure it reports
                 // reaches the caller.
@@ -211,12 +279,21 @@
             return this.GetAsync(criteria).GetAwaiter().GetResult();
         }
         
-        public async Task<ResultPage<Rating>> GetAsync(Criteria<RatingFilter> criteria)
+        public Task<ResultPage<Rating>> GetAsync(Criteria<RatingFilter> criteria)
+        {
+            return this.GetAsync(criteria, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retrieves a page of ratings matching the criteria, honouring the given cancellation
+        /// token while the request is in flight.
+        /// </summary>
+        public async Task<ResultPage<Rating>> GetAsync(Criteria<RatingFilter> criteria, CancellationToken cancellationToken)
         {
             GetByCriteriaRequest request = ratingCriteriaAdapter.Adapt(criteria);
 
             using (var httpRequest = requestFactory.GetByCriteria(request))
-            using (var httpResponse = await GetHttpResponseMessage(httpRequest).ConfigureAwait(false))
+            using (var httpResponse = await GetHttpResponseMessage(httpRequest, cancellationToken).ConfigureAwait(false))
             {
                 // The criteria's PageInfo is passed along so the handler can build the result page
                 // with the paging the caller asked for.
@@ -229,14 +306,23 @@
             return this.GetAsync<TExtension>(criteria).GetAwaiter().GetResult();
         }
 
-        public async Task<ResultPage<Composite<Rating, TExtension>>> GetAsync<TExtension>(CompositeCriteria<RatingFilter, TExtension> criteria) where TExtension : class
+        public Task<ResultPage<Composite<Rating, TExtension>>> GetAsync<TExtension>(CompositeCriteria<RatingFilter, TExtension> criteria) where TExtension : class
+        {
+            return this.GetAsync<TExtension>(criteria, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retrieves a page of composite ratings matching the criteria, honouring the given
+        /// cancellation token while the request is in flight.
+        /// </summary>
+        public async Task<ResultPage<Composite<Rating, TExtension>>> GetAsync<TExtension>(CompositeCriteria<RatingFilter, TExtension> criteria, CancellationToken cancellationToken) where TExtension : class
         {
             // The generic adapter also carries the extension part of the criteria, so the handler
             // can return composites.
             GetByCriteriaRequest request = ratingCriteriaAdapter.Adapt<TExtension>(criteria);
 
             using (var httpRequest = requestFactory.GetByCriteria(request))
-            using (var httpResponse = await GetHttpResponseMessage(httpRequest).ConfigureAwait(false))
+            using (var httpResponse = await GetHttpResponseMessage(httpRequest, cancellationToken).ConfigureAwait(false))
             {
                 return await ratingResponseMessageHandler.HandleGetByCriteria<TExtension>(httpResponse, criteria.PageInfo).ConfigureAwait(false);
             }
@@ -259,7 +345,7 @@
             // Uses the statistics request and the separate statistics handler rather than the
             // rating ones.
             using (var httpRequest = requestFactory.GetStatisticsByCriteria(request))
-            using (var httpResponse = await GetHttpResponseMessage(httpRequest).ConfigureAwait(false))
+            using (var httpResponse = await GetHttpResponseMessage(httpRequest, CancellationToken.None).ConfigureAwait(false))
             {
                 return await statisticsResponseMessageHandler.HandleGetByCriteria(httpResponse, criteria.PageInfo).ConfigureAwait(false);
             }
@@ -269,15 +355,27 @@
 
         #region Private Methods
 
-        private async Task<HttpResponseMessage> GetHttpResponseMessage(HttpRequestMessage httpRequest)
+        private async Task<HttpResponseMessage> GetHttpResponseMessage(HttpRequestMessage httpRequest, CancellationToken cancellationToken)
         {
             try
             {
                 // SendAsync does not throw for error status codes, so only transport failures,
-                // timeouts and cancellations reach the catch. Each of these is wrapped, with the
+                // timeouts and cancellations reach the catches. Cancellation requested through the
+                // caller's token is rethrown unchanged; everything else is wrapped, with the
                 // original passed to SocialCommunicationException.
-                return await httpClient.SendAsync(httpRequest).ConfigureAwait(false);
+                return await httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
             } 
+            catch (OperationCanceledException ex)
+            {
+                // The client's own timeout also surfaces as a cancellation, but leaves the caller's
+                // token untouched, so it is still reported as a communication failure.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                throw new SocialCommunicationException(ex);
+            }
             catch (Exception ex)
             {
                 throw new SocialCommunicationException(ex);
